When a user asks for an update check, the answer is picked as soon as the progress indicator has been asked to appear, without waiting for the check. A newer version can therefore be reported as "latest version", and a failed check looks the same as a good one. The choice of dialog should wait for the check to finish. The view should also be able to bind to where the check stands: not yet run, running, up to date, update available or failed. Requests made while a check is running should be ignored. A failed check keeps today's dialog.

The update command starts the check on a pool thread, shows the progress indicator and then reads a captured boolean called shouldUpdate. That boolean starts as false and only becomes true once ShouldUpdateApp has answered. Nothing between starting the task and reading the value waits for the task, because the task is discarded. The comment above the condition says as much: the result may not have arrived yet, and then the latest-version dialog is shown.

So the cause is one of ordering, and the wrong answer is also the reassuring one. A real check probably goes over the network, so it rarely finishes in the time it takes to put up an indicator. If Show happens to block until it is dismissed on some platform, the present order works there by accident. The comment about Dismiss only running once the handler yields suggests that this is not what the code counts on.

There is a second gap next to it. The catch block swallows every exception and leaves shouldUpdate at false, so "no newer version" and "could not find out" collapse into the same value. The view model offers nothing a view could bind to in order to tell them apart, nor to show that a check is going on. The only outputs are dialogs that come and go.

A single boolean cannot carry this, and several independent flags could contradict each other. I therefore want one status with five values: NotChecked, Checking, UpToDate, UpdateAvailable and Failed. UpdateStatus holds it, and three read-only booleans, IsCheckingUpdate, IsUpdateAvailable and IsUpdateCheckFailed, are computed from the same field. A view can bind visibility directly to a boolean, while anything that needs the full picture reads the status. Because the setter is private and raises a notification for all four properties, they cannot drift apart.

The enum goes inside the class rather than beside it. It describes only this view model's check, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. NotChecked comes first so that it is the natural default, although I also initialise the field explicitly to make the starting state plain.

For the ordering, I keep the task instead of discarding it and let it return the status. The handler still starts the task, then shows the indicator, then awaits the task and picks the dialog from the returned value. Awaiting before Show would be wrong, since the user would see no indicator during the check. Awaiting after Show works whether Show returns at once or blocks until dismissal: in the second case the task has probably finished already and the await simply hands over its value.

I use the task's return value for the dialog rather than reading UpdateStatus after the await. The property is set in the callback posted to the UI thread, and relying on that callback running before the awaiting handler resumes would lean on the queue order of each platform's dispatcher. The returned value has no such dependency. The await does not opt out of the captured context, so the dialog calls should resume on the UI thread as long as the command itself is invoked there, which it probably is.

The property itself is updated next to Dismiss, inside InvokeOnMainThread, so bound views are notified where they expect it. Dismiss stays first in that callback, so closing the indicator does not depend on what a bound view does with the change. Setting the final status in the background task's callback rather than after the await also matters when Show or the string lookup throws: the handler then never reaches the await, yet the task still finishes and moves the status out of Checking.

That matters because Checking now also works as a guard. Once the handler really waits, a user could press the button again if the indicator does not block input, and two checks would compete for one indicator. A request that finds IsCheckingUpdate true returns early. The test and the assignment to Checking follow each other with no await between them, so on the UI thread two requests cannot both get through. I place the guard after the trace write, so each press is still traced as it is today.

Take a check that takes two seconds and answers true. Under the present lines, with a Show that returns at once, shouldUpdate is still false when the condition is read, so the latest-version dialog appears, and the true that arrives two seconds later is never looked at. Under the new lines the status goes from NotChecked to Checking, the handler waits, the task returns UpdateAvailable, IsUpdateAvailable becomes true and ShowUpdateConfirmMessageDialog is called.

Now take a check that throws. Today the exception is swallowed, shouldUpdate stays false and the latest-version dialog is shown. With the change the task returns Failed, IsUpdateCheckFailed becomes true and the same dialog is shown, only later. I leave that dialog alone on purpose: a proper failure message needs a localised string, and I do not know of a key for one. The status at least lets a view say that the check did not succeed, and the comment at the condition records this so it does not pass for an oversight.

One consequence is worth spelling out. A new check replaces the previous outcome, so if UpdateAvailable was known and the user checks again, IsUpdateAvailable turns false while the check runs and stays false if it fails. I consider that honest, since the status describes the latest check and not the best thing ever learned. Keeping the old answer would need a second piece of state that nothing asks for yet.

Existing users of the class should not be affected. InformationViewModel creates it with no arguments, and that still works, while the Mac view controller reads IsOEM and builds a binding set against this type, which only gains properties to bind to. What a user does notice is that the result dialog now comes after the check instead of possibly during it, and that a second press during a check does nothing beyond being traced. The remark on the command needs a line saying so.

A test should use an update check that it can complete by hand. It should pin down that no result dialog is requested before completion, that true leads to the confirm dialog and UpdateAvailable, that false leads to UpToDate, and that an exception leads to Failed with the latest-version dialog. It should also run the command twice while the check is pending and expect a single check, then once more after a failure and expect a new one. Lastly, the change notifications for the three booleans deserve an assertion, since a binding that never refreshes is the easiest thing to miss here.

@@ -16,6 +16,27 @@
     {
         private IInformationDialogService informationDialogService;
         private IDisplayStringService displayStringService;
+
+        /// <summary>
+        /// State of the software update check.
+        /// </summary>
+        /// <remarks>
+        /// 업데이트 확인 상태
+        /// </remarks>
+        public enum UpdateCheckStatus
+        {
+            /// <summary>No check has finished or started yet.</summary>
+            NotChecked,
+            /// <summary>A check is running.</summary>
+            Checking,
+            /// <summary>The latest check found no newer version.</summary>
+            UpToDate,
+            /// <summary>The latest check found a newer version.</summary>
+            UpdateAvailable,
+            /// <summary>The latest check could not be completed.</summary>
+            Failed
+        }
+
         #region Public Properties
         /// <summary>
         /// Gets the is OEM.
@@ -63,6 +84,90 @@
         /// 앱 업데이트 뷰모델
         /// </remarks>
         public AppUpdateViewModel AppUpdateViewModel { get; private set; }
+
+        /// <summary>
+        /// update Status
+        /// </summary>
+        private UpdateCheckStatus updateStatus = UpdateCheckStatus.NotChecked;
+        /// <summary>
+        /// Gets the state of the latest software update check.
+        /// </summary>
+        /// <value>
+        /// The state of the latest update check.
+        /// </value>
+        /// <remarks>
+        /// 가장 최근 업데이트 확인의 상태
+        /// </remarks>
+        public UpdateCheckStatus UpdateStatus
+        {
+            get
+            {
+                return updateStatus;
+            }
+            private set
+            {
+                if (updateStatus != value)
+                {
+                    updateStatus = value;
+                    RaisePropertyChanged(() => UpdateStatus);
+                    // The properties below are computed from the status.
+                    RaisePropertyChanged(() => IsCheckingUpdate);
+                    RaisePropertyChanged(() => IsUpdateAvailable);
+                    RaisePropertyChanged(() => IsUpdateCheckFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an update check is running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while an update check is running; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// 업데이트 확인 중인지 여부
+        /// </remarks>
+        public bool IsCheckingUpdate
+        {
+            get
+            {
+                return updateStatus == UpdateCheckStatus.Checking;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest check found a newer version.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a newer version was found; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// 새 버전이 있는지 여부
+        /// </remarks>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                return updateStatus == UpdateCheckStatus.UpdateAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest check could not be completed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the latest check failed; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// 업데이트 확인에 실패했는지 여부
+        /// </remarks>
+        public bool IsUpdateCheckFailed
+        {
+            get
+            {
+                return updateStatus == UpdateCheckStatus.Failed;
+            }
+        }
         #endregion
 
         #region ConfirmVersionCommand
@@ -107,6 +212,7 @@
         /// </value>
         /// <remarks>
         /// 소프트웨어 버전과 업데이트 정보를 보여준다.
+        /// 업데이트 확인이 끝난 뒤에 결과를 보여주며, 확인 중에는 새 요청을 무시한다.
         /// </remarks>
         public ElravoMvxCommand ConfirmUpdateCommand
         {
@@ -119,19 +225,28 @@
                          var displayStringService = Mvx.Resolve<IDisplayStringService>();
                          await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
 
-                         bool shouldUpdate = false;
+                         // Only one check runs at a time; the background task below moves the
+                         // status out of Checking again, also when the check fails.
+                         if (IsCheckingUpdate)
+                         {
+                             return;
+                         }
+                         UpdateStatus = UpdateCheckStatus.Checking;
+
                          // Runs the update check in the background while the progress indicator is
-                         // shown; an exception from the check is swallowed and leaves shouldUpdate
-                         // false.
-                         _ = Task.Run(async () =>
+                         // shown; an exception from the check is swallowed and reported as Failed.
+                         Task<UpdateCheckStatus> updateCheck = Task.Run(async () =>
                            {
+                               UpdateCheckStatus status;
                                try
                                {
-                                   shouldUpdate = await AppUpdateViewModel.ShouldUpdateApp();
+                                   bool shouldUpdate = await AppUpdateViewModel.ShouldUpdateApp();
+                                   status = shouldUpdate ? UpdateCheckStatus.UpdateAvailable : UpdateCheckStatus.UpToDate;
                                }
                                catch
                                {
                                    // Fail to get update info
+                                   status = UpdateCheckStatus.Failed;
                                }
 
                                // Dismiss must run on the UI thread because this continuation runs
@@ -139,7 +254,10 @@
                                InvokeOnMainThread(() =>
                                {
                                    handler.Dismiss();
+                                   UpdateStatus = status;
                                });
+
+                               return status;
                            });
 
 
@@ -148,11 +266,10 @@
                          // yields, so Show is expected to come first.
                          handler.Show(displayStringService.GetString("APP_PROCESSING_FUNCTION"));
 
-                         // Read right after Show without awaiting the background task, so the
-                         // value reflects only what that task has written by now; the check's
-                         // result may not have arrived yet, in which case the latest-version
-                         // dialog is shown.
-                         if (true == shouldUpdate)
+                         // The dialog is chosen only after the check has finished. A failed check
+                         // also shows the latest-version dialog; UpdateStatus tells the two apart.
+                         UpdateCheckStatus result = await updateCheck;
+                         if (result == UpdateCheckStatus.UpdateAvailable)
                          {
                              AppUpdateViewModel.ShowUpdateConfirmMessageDialog();
                          }
